The generator can only be seeded from a single 32-bit value, so at most 2^32 distinct sequences can ever be started. The runtime's seeding entry points accept scalar seeds only. Callers that hold a longer seed, such as an array of integers from a seed put or several values combined, have to squeeze it into one word and lose the rest. The generator should also accept a whole array of seed words and let every word affect the state. The existing scalar seeding should behave exactly as it does now. After array seeding, the Seed property should read back a recognisable value.

Today the only way to initialise the state is the `Seed` setter. It allocates `randomTable` if needed, maps 0 to 1, stores the value in `theSeed` and `randomTable[0]`, and fills the other 623 words with the usual recurrence `1812433253 * (prev ^ (prev >> 30)) + i`. It then sets `randomPos = tableSize` so the next draw regenerates the whole table. Everything derives from one `uint`, so the reachable starting states are limited to 2^32, even though the table itself holds 624 words. A caller with more seed material can only keep 32 bits of it.

I want a second entry point, `SetSeed(uint[] key)`, that builds the state from an array of arbitrary length. The approach fits the generator as written. First, fill the table from a fixed base value with the same recurrence. Then run a pass over the table that mixes in each key word plus its index, with multiplier 1664525. Then run a second pass that diffuses the result with multiplier 1566083941 and subtracts the position. Both passes wrap from the last entry back to index 1 and copy the last word into slot 0 each time they wrap. The first pass runs `Math.Max(tableSize, key.Length)` times, so a short key is cycled and a long key has every word consumed. Finally, setting `randomTable[0]` to 0x80000000 guarantees that the state is never all zero, whatever the key.

To avoid duplicating the fill loop, I move it out of the setter into a private helper, `fillTable`. The helper also takes over the lazy allocation of `randomTable`, so both seeding paths share it. The setter keeps its exact behaviour: it maps 0 to 1, stores `theSeed`, fills the table and resets `randomPos`. The existing callers that assign `Seed` from a variable, a cast or a dereferenced argument get the same sequence as today. The comment that the uint arithmetic must wrap modulo 2^32 moves with the loop. The same wrapping applies to the new passes, because the constant multipliers are converted to `uint` and every product and sum is unsigned. The lazy seeding in `NextUInt32`, which calls `Seed = initialSeed` when the table is null, is unaffected.

I considered making `Seed` itself accept an array or adding an array-valued property. Changing the property type would break the scalar assignments in the runtime library, and an array property invites aliasing of the caller's array. A plain method that reads the key once and keeps no reference to it is simpler. The base value 19650218 becomes a named constant beside `initialSeed`, so the array path does not carry a bare number.

The remaining question is what `Seed` should return after array seeding. There is no single value that represents the key. However, the setter never stores 0, because 0 becomes 1. So I set `theSeed = 0` in `SetSeed`: reading 0 then means "seeded from a key array" and cannot be confused with any scalar seed. The property's summary comment documents this.

On edge cases, a null key throws `ArgumentNullException`. An empty key throws `ArgumentException`, since with no words to cycle the mixing pass would index an empty array. A one-word key is valid, and its state differs from `Seed` with that same word, because the base fill starts at 19650218 rather than at the key. Thread safety stays as before. The runtime wraps its seeding in `Monitor.Enter(typeof(RandomNumber))`, and the new method relies on callers doing the same.

For concrete values: today `Seed = 5` puts 5 in `randomTable[0]`, and `Seed` reads back 5. That stays true. `SetSeed(new uint[] { 5 })` leaves 0x80000000 in `randomTable[0]`, and `Seed` reads 0. With a key of 1000 words, the first pass makes 1000 steps and wraps the table once, and the second pass makes 623 steps. With a 1-word key, the first pass makes 624 steps and reuses that word every step.

A test should check several things. A scalar seed must reproduce the same first draws as before the change. Two keys that differ only in their last word, for example of length 700, must give different first draws. The same key twice must give identical sequences. `Seed` must read 0 after `SetSeed` and 1 after `Seed = 0`. Empty and null keys must throw.

@@ -12,6 +12,7 @@
         private const int  tableOffset = 397;
 
         private const uint initialSeed = 54678665;
+        private const uint keyBaseSeed = 19650218;
         private const float  scale24     = 5.9604645E-08f;
         private const double scale32     = 2.3283064365386963E-10;
         private const double scale53     = 1.1102230246251565E-16;
@@ -57,32 +58,69 @@
         }
 
         /// <summary>
-        /// Gets or sets the seed.
+        /// Gets or sets the seed. Reads back 0 after the generator has been seeded from a key
+        /// array through SetSeed, since a scalar seed of 0 is always stored as 1.
         /// </summary>
         public static uint Seed {
             get {
                 return theSeed;
             }
             set {
-                if (randomTable == null) {
-                    randomTable = new uint[tableSize];
-                }
-
                 // A zero seed is stored as 1, so Seed reads back 1 after being set to 0.
                 if (value == 0) {
                     value = 1;
                 }
 
-                randomTable[0] = theSeed = value;
-                for (int i = 1; i < tableSize; i++) {
-                    // The uint arithmetic must wrap modulo 2^32. Under checked overflow it would
-                    // throw.
-                    randomTable[i] = (1812433253 * (randomTable[i - 1] ^ (randomTable[i - 1] >> 30)) + ((uint)i));
-                }
+                fillTable(theSeed = value);
 
                 // This forces a full regeneration on the next draw.
                 randomPos = tableSize;
             }
+        }
+
+        /// <summary>
+        /// Seeds the generator from an array of words so that every word affects the state.
+        /// Afterwards Seed reads back 0.
+        /// </summary>
+        public static void SetSeed(uint[] key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (key.Length == 0) {
+                throw new ArgumentException("The seed key must not be empty.", "key");
+            }
+
+            fillTable(keyBaseSeed);
+
+            // As in fillTable, the uint arithmetic must wrap modulo 2^32.
+            int i = 1, j = 0;
+            for (int k = Math.Max(tableSize, key.Length); k != 0; k--) {
+                randomTable[i] = (randomTable[i] ^ ((randomTable[i - 1] ^ (randomTable[i - 1] >> 30)) * 1664525))
+                                 + key[j] + (uint)j;
+                i++;
+                j++;
+                if (i >= tableSize) {
+                    randomTable[0] = randomTable[tableSize - 1];
+                    i = 1;
+                }
+                if (j >= key.Length) {
+                    j = 0;
+                }
+            }
+            for (int k = tableSize - 1; k != 0; k--) {
+                randomTable[i] = (randomTable[i] ^ ((randomTable[i - 1] ^ (randomTable[i - 1] >> 30)) * 1566083941))
+                                 - (uint)i;
+                i++;
+                if (i >= tableSize) {
+                    randomTable[0] = randomTable[tableSize - 1];
+                    i = 1;
+                }
+            }
+
+            // The top bit keeps the state from ever being all zero.
+            randomTable[0] = 0x80000000;
+            theSeed = 0;
+            randomPos = tableSize;
         }
 
         /// <summary>
@@ -145,6 +183,19 @@
             }
         }
 
+        private static void fillTable(uint s) {
+            if (randomTable == null) {
+                randomTable = new uint[tableSize];
+            }
+
+            randomTable[0] = s;
+            for (int i = 1; i < tableSize; i++) {
+                // The uint arithmetic must wrap modulo 2^32. Under checked overflow it would
+                // throw.
+                randomTable[i] = (1812433253 * (randomTable[i - 1] ^ (randomTable[i - 1] >> 30)) + ((uint)i));
+            }
+        }
+
         private static uint mergeInt(uint u, uint v) {
             return ((((u & 0x80000000) | (v & 0x7FFFFFFF)) >> 1) ^
                     (((v & 0x00000001) != 0) ? 2567483615 : 0));
